When a report column holds a GUID as text, the matching Guid property on the result is never filled: the value is logged as an error, or the run aborts in strict mode. Well-formed GUID text should populate the property. Malformed or empty text should still count as a mismatch.

ConvertResult hands the raw cell value straight to pi.SetValue. Reflection does not parse text, so a string offered to a Guid property fails with an ArgumentException even when the text is a perfectly good GUID. The existing comment even gives a string for a Guid as its example of a mismatch. Since the rows are built from XML, the cells probably arrive as strings, which would make this the normal case for a Guid column.

I want the conversion to sit just before the assignment, in a small helper used by both branches of throwExceptionWhenValuesMismatch, so that lenient and strict modes agree on what is acceptable. Calling it inside the existing try matters: bad text then still reaches the LogError call when the flag is off. A general type converter would also cover numbers and dates, but it would widen what gets accepted for every property. Guid is the only mismatch these lines name, so I keep to that.

Take the text "11111111-2222-3333-4444-555555555555" for a Guid property. At present it is logged and the property keeps its default, or with the flag on the exception leaves the method. With the conversion, the property receives that Guid in both modes. For "not-a-guid" the outcome stays a failure, but the exception now comes from the Guid constructor, typically a FormatException, so strict callers see a different exception type and the logged message changes.

Empty strings need care. I pass them through unconverted, so SetValue rejects them for a Guid exactly as it does now, and the comment can use that as its example. Values that are already Guids, and anything bound for a property of another type, are returned untouched. A test should pin down valid text in both modes, malformed text logged in one mode and thrown in the other with the rest of the row still filled in the lenient case, and an empty string leaving the default when the flag is off.

@@ -323,13 +323,13 @@
                             this.LogDebug(data, string.Format("Setting property {0} from datacolumn {1} to value {2}", dotNetName, col.ColumnName, value));
                         }
                         // With the flag off, a value whose type does not match its property, such
-                        // as a string for a Guid, is logged and that property keeps its default
+                        // as an empty string for a Guid, is logged and that property keeps its default
                         // while the rest of the row is still filled.
                         if (!this.throwExceptionWhenValuesMismatch)
                         {
                             try
                             {
-                                pi.SetValue(res, value, null);
+                                pi.SetValue(res, this.ConvertToPropertyType(value, pi.PropertyType), null);
                             }
                             catch (Exception e)
                             {
@@ -340,7 +340,7 @@
                         {
                             // With the flag on, the same failure propagates out of Run before the
                             // result variable is assigned.
-                            pi.SetValue(res, value, null);
+                            pi.SetValue(res, this.ConvertToPropertyType(value, pi.PropertyType), null);
                         }
                     }
                     else
@@ -351,6 +351,20 @@
                 al.Add(res);
             }
             return al.ToArray();
+        }
+
+        /// <summary>
+        /// Parses non-empty text into a Guid when the target property is a Guid, and throws if the
+        /// text is malformed; every other value is returned unchanged.
+        /// </summary>
+        private object ConvertToPropertyType(object value, Type propertyType)
+        {
+            string text = value as string;
+            if (propertyType == typeof(Guid) && !string.IsNullOrEmpty(text))
+            {
+                return new Guid(text);
+            }
+            return value;
         }
 
         /// <summary>
